A container value lets its creator choose between cloning the given container and sharing it, but only at construction. Assigning a new container later always shares it, and nobody can tell whether a value holds its own container or somebody else's, so changes can leak into the caller's data unnoticed.

Callers should have the same choice when replacing the container, be able to ask whether the held one is still shared, and be able to separate a shared one later. A failed clone must leave the previous container in place. Plain assignment keeps sharing, and saved data keeps its format.

The value wraps one reference, boDataContainer. The constructor stores the given container first, and when cloneValue is true it runs OnCreateBoDataContainer, which can read the container through Value and put a clone in its place. That is the only moment at which cloning happens. The setter of Value just swaps the reference, and its comment says so. So the decision between an own copy and a shared reference belongs to construction, while the need for it can come up at any time in the life of the value.

The second half of the problem is that the decision is forgotten. The only data member is the reference itself. A value built with cloneValue false and one built with cloneValue true look the same afterwards, so code that wants to modify the container cannot know whether it is about to modify the caller's object too. I know that StateController tests data.Value for this base type and passes container.Value on to another call. Reading Value has to keep returning exactly the held reference for it.

Take container A with cloneValue false. Today Value returns A. If I then assign B, Value returns B, and any change made through it lands in the B that the caller still holds. To get a separate copy I have to clone outside the value or construct another value. With the new members, IsValueShared is true in both states, and DetachValue after assigning B makes Value return a clone of B, with IsValueShared false. B itself is no longer reachable through the value, provided the derived hook does clone.

The simplest alternative is to make the setter clone. I reject it for two reasons. Existing callers assign and probably rely on the reference staying the same. Also, a derived OnCreateBoDataContainer has no other way than Value to store its clone, because the field is private, so a cloning setter would call the hook again from inside itself. The explicit ReplaceValue with a cloneValue argument mirrors the constructor and leaves plain assignment as it is.

The sharing flag has to be kept right from three sides. The constructor sets it whenever the given container is not null. The setter sets it the same way when a different reference arrives. CreateBoDataContainer then clears it if the hook has left another reference behind. That last step is needed because the hook goes through the setter, which marks the fresh clone as shared. Comparing references, rather than trusting that the hook did its work, means that a hook which leaves the given container in place is still reported as sharing it.

Assigning the container that is already held deserves a rule of its own. If a value owns clone A2 and somebody writes its Value back to itself, nothing about ownership has changed, so the setter leaves the flag alone when the reference is identical. Without that check, a harmless self-assignment would turn an own container into a shared one, and the next DetachValue would clone for nothing. A null container is never shared, since there is no object that anyone else could hold.

Failure matters more here than at construction. When a hook throws inside the constructor, the caller gets no object at all. When it throws during ReplaceValue, the value already exists and is in use, and at that moment it holds the new container uncloned, which is exactly what the caller asked to avoid. So I remember the previous reference and its flag, put both back on any exception and rethrow it unchanged. Restoring the fields directly, not through Value, avoids the setter working out the flag afresh.

DetachValue can then be very small: if the value is shared, it replaces the held container with itself and asks for cloning. It gets the rollback for free, and after a failure the value still shares the old container. If the value already owns its container, or holds null, it does nothing and the hook does not run. ReplaceValue with null and cloneValue true does run the hook, as the constructor does. Some derived class might build a default container in that case, so I do not want to decide otherwise here.

The flag must not enter any stored form of the value, because older data would not contain it. I mark it NonSerialized and choose its sense so that the default, false, is the sensible answer after loading: the container has been rebuilt together with the value. The exception is a stored object graph that refers to the same container from two places; there the flag is too optimistic, and the field comment says what the default stands for. The hash data adds only the container, so the flag plays no part there.

The hook's contract becomes a little wider. Until now it runs during construction, before the derived constructor body; from now on it can run later as well, and more than once on the same object. A hook that simply clones Value copes with that. One that counts on running once would not, so I document this on the abstract member. It still has to be checked whether any derived class keeps such state, though it would only matter once somebody calls the new members.

A test needs a small derived class whose hook assigns a distinguishable clone. It should pin down that cloneValue false reports sharing and true does not, that assigning B returns B itself and reports sharing, and that self-assignment of an own container changes nothing. ReplaceValue with B and true should return something other than B. A second DetachValue should leave the reference alone. With a hook that throws, the same exception should come out and the previous container and its sharing state should survive; with a hook that does nothing, IsValueShared should stay true.

@@ -23,6 +23,11 @@
 
     private IBoDataContainer boDataContainer;
 
+    // True while the held container is the very object that was handed in from outside. It is not
+    // stored: a deserialized value starts with false, as its container was rebuilt along with it.
+    [NonSerialized]
+    private bool isValueShared;
+
     //-------------------------------------------------------------- constructor section
 
     /// <summary>
@@ -47,6 +52,7 @@
       // The given container is stored first, so the creation hook can read it through Value, for
       // example to clone it.
       this.boDataContainer = container;
+      this.isValueShared   = container != null;
       // When cloneValue is true, OnCreateBoDataContainer runs from within the base constructor,
       // before the derived constructor body. Fields that the derived class sets in its constructor
       // are not yet assigned at that point.
@@ -77,6 +83,45 @@
       customHashFields.Add(this.boDataContainer as PelnoLor.ComponentLayer.Data.Types.Implementation.BoDataContainerBase);
     }
   
+    //-------------------------------------------------------------- operations
+
+    /// <summary>
+    /// Replaces the held container. If cloning fails, the previous container is kept.
+    /// </summary>
+    /// <param name="container">Container whose value is to be held from now on</param>
+    /// <param name="cloneValue">Should container be cloned or not</param>
+    public void ReplaceValue( IBoDataContainer container, bool cloneValue )
+    {
+      IBoDataContainer previousContainer = this.boDataContainer;
+      bool             previousShared    = this.isValueShared;
+
+      this.Value = container;
+      if( cloneValue )
+      {
+        try
+        {
+          CreateBoDataContainer();
+        }
+        catch
+        {
+          this.boDataContainer = previousContainer;
+          this.isValueShared   = previousShared;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces a shared container by a clone of it. Does nothing if the container is not shared.
+    /// </summary>
+    public void DetachValue()
+    {
+      if( this.isValueShared )
+      {
+        ReplaceValue( this.boDataContainer, true );
+      }
+    }
+
     //-------------------------------------------------------------- properties
 
     /// <summary>
@@ -85,17 +130,45 @@
     public IBoDataContainer Value
     {
       get{ return this.boDataContainer; }
-      // Setting Value replaces the reference and does not clone it.
-      set{ this.boDataContainer = value;} 
+      // Setting Value replaces the reference and does not clone it. Setting the container that is
+      // already held does not change whether it is shared.
+      set
+      {
+        if( !object.ReferenceEquals( value, this.boDataContainer ) )
+        {
+          this.boDataContainer = value;
+          this.isValueShared   = value != null;
+        }
+      }
     }
+
+    /// <summary>
+    /// Gets whether the held container is the one that was handed in, and not a clone of it
+    /// </summary>
+    public bool IsValueShared
+    {
+      get{ return this.isValueShared; }
+    }
+
     //-------------------------------------------------------------- private, final helpers
 
     private void CreateBoDataContainer()
     {
+      IBoDataContainer givenContainer = this.boDataContainer;
       OnCreateBoDataContainer();
+      // The hook stores its clone through Value, which marks it as shared. Only a hook that left
+      // the given container in place still shares it.
+      if( !object.ReferenceEquals( givenContainer, this.boDataContainer ) )
+      {
+        this.isValueShared = false;
+      }
     }
     //-------------------------------------------------------------- abstract
 
+    /// <summary>
+    /// Replaces the container found in Value by one that belongs to this value alone. Runs during
+    /// construction, and again whenever a container is to be cloned later.
+    /// </summary>
     protected abstract void OnCreateBoDataContainer();
   }
 }
